In the shop monitoring settings dialog, a typing mistake in the stop-balance or purchase-quantity limit is treated like an empty box: saving quietly clears the limit. A user who mistypes a digit loses a safeguard without being told. The dialog should point out, beside the box and once the user leaves it, that the text is not a number. Saving should then store nothing, leave the settings objects untouched, report failure to its caller, and take the user to the wrong box. An empty box should still mean no limit, and numbers should save as they do today.

The weakness sits in toDecimal. It returns the parsed number when decimal.TryParse succeeds and null in every other case, so two different situations share one result. An empty box means that the user wants no limit, while a box holding text that does not parse means that the user wanted a limit and mistyped it. Its own comment states this openly: blank or non-numeric text gives null, and "abc" is the example.

That null goes straight into the settings. doSave assigns toDecimal(textBoxStopBalance.Text) to StopMinitorBalanceLimit and toDecimal(textBoxLimitBuyQty.Text) to LimitBuyQty, and nothing between the text and the assignment looks at whether the parse worked. The save then goes on as if the limit had been removed on purpose. These two values are worth guarding, because going by their names one decides when monitoring stops on a low balance and the other caps a purchase.

Take "1OO" typed with two letters O in the stop-balance box. Under the present lines TryParse fails, toDecimal gives null, and StopMinitorBalanceLimit becomes null whatever it held before. If the server accepts the save, the click handler sets DialogResult.OK and the dialog closes as a success. With the new behaviour the same text makes doSave return false before any entity is written, the box carries an error mark saying that the value must be a number, and the dialog stays open with the mistake still there to correct.

Valid input must not shift at all. For " 12.5 ", with a culture that uses a point for decimals, the present code trims and stores 12.5. The new parsing trims the same way, calls the same TryParse overload and stores 12.5 too. An empty box, or one with only spaces, gives null today and still gives null, because leaving the box blank is how a user clears the stored limit on purpose.

So the parsing helper needs to answer two questions: is the text acceptable, and what value does it stand for. I replace toDecimal with tryLimit, which returns a bool and hands out a nullable decimal. Keeping toDecimal and comparing its null against the text at each call would spread the same rule over several places. toDecimal is private, so no other class can depend on it.

For telling the user, a message box inside doSave is the obvious choice, but I don't want it there. doSave is public and is called directly by a test that expects true, so a modal window in it could hang any caller that has nobody at the screen. An ErrorProvider comes with Windows Forms, needs no change to the form's layout, shows its text next to the box in question, and can mark both boxes at once.

The check has to run at the very start of doSave, ahead of readShop. readShop copies the controls into the shop entity currently shown, and the lines after it fill the shared entity in place. Those objects may well belong to the caller, since the constructor keeps the references it is given. If the check came later, a refused save would already have altered them. The comment saying that readShop must come first is then no longer accurate, so it has to say that it precedes the saving instead.

Both boxes are checked before the result is decided. A short-circuit condition would mark only the first wrong box, and the user would fix it, press save and be refused again for the second. Two separate bools followed by one test cost a line more and show everything in one attempt. The values come out of the same check, so the later assignments use exactly what was approved and nothing is parsed twice.

Waiting until save is late for a typing mistake, so each box is also checked when the user leaves it. I use Leave and not Validating with a cancel, because trapping the focus in a box makes it awkward to abandon the dialog. Checking every keystroke from the start would be a nuisance, since a half-typed value such as "-" isn't a number yet. TextChanged therefore rechecks only a box that is already marked, so the mark goes away as soon as the text becomes valid.

The handlers have to be attached after InitializeComponent, which creates the boxes, and I attach them before initControl. initControl probably fills both boxes from stored numbers, which raises TextChanged, but no box is marked at that point, so the handler does nothing. If initControl is called again later, a marked box that receives a proper number or blank text loses its mark by itself.

The provider is created in this class and not by the designer, so the form's generated clean-up doesn't know about it. I dispose it from the form's Disposed event. Overriding Dispose here isn't a good idea, because the designer half of a partial form normally contains that override already and a second one would not compile.

In buttonSave_Click a refused save now moves the focus to the first marked box. doSave itself doesn't touch the focus, which belongs to the interactive path. If the save fails for a reason on the server side, both boxes have just passed the check and carry no mark, so the focus stays where it is. The OK result is still set only when doSave returns true.

I deliberately leave some things alone. Negative numbers parse today and are stored, and nothing in these lines says that they are wrong, so they stay accepted. The purchase-limit checkbox can be ticked with an empty quantity, and refusing that could break a caller whose stored settings look like this. Neither is a case of text being thrown away, which is the problem here. The main form builds the dialog and reads its entities back, and none of those signatures change.

A test should put "abc" in the stop-balance box, call doSave, and expect false, an unchanged StopMinitorBalanceLimit and no call to the save service. The same goes for the quantity box, and with both wrong both should be marked. An empty box should still give null and a true result when the service accepts the save, and a plain "5" should arrive as 5. One more case is worth pinning: after a refusal, correcting the text and saving again should succeed.

@@ -5,7 +5,9 @@
  * copies the values into the controls. The three shop types share one set of shop controls, so the
  * selection handler writes the shown shop back into its entity before showing the next. doSave
  * reads the controls back, saves the shared settings first and then each shop in turn, and
- * replaces the properties with what the server returns.
+ * replaces the properties with what the server returns. The two limit boxes must be blank or hold
+ * a number: a box with other text is marked, and doSave then neither reads the controls back nor
+ * saves anything.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +70,16 @@
         /// 店铺下拉框当前显示的店铺（0 淘宝，1 拍拍，2 有啊），还没有显示时为 -1
         /// </summary>
         private int _iShopIndex = -1;
+
+        /// <summary>
+        /// 限额填写有误时的提示，{0} 为限额的名称
+        /// </summary>
+        private const string LimitErrorMsg = "{0}必须是数字，不需要限制时请留空";
+
+        /// <summary>
+        /// 在填写有误的限额输入框旁边显示错误图标和提示
+        /// </summary>
+        private readonly ErrorProvider _oLimitErrorProvider = new ErrorProvider();
         #endregion
 
         #region 构造方法
@@ -87,6 +99,7 @@
             FoPaiPaiEntity = oPaiPaiEntity;
             FoYouAEntity = oYouAEntity;
             InitializeComponent();
+            initLimitCheck();
             initControl();
         }
 
@@ -149,6 +162,77 @@
         }
         #endregion
 
+        #region 限额检查
+        /// <summary>
+        /// 需要检查的限额输入框，按界面上的顺序
+        /// </summary>
+        private Control[] limitBoxes()
+        {
+            return new Control[] { textBoxStopBalance, textBoxLimitBuyQty };
+        }
+
+        /// <summary>
+        /// A box is checked when the user leaves it. Leave is used because it never holds the
+        /// focus back, so the dialog can still be closed with a wrong value in a box.
+        /// </summary>
+        private void initLimitCheck()
+        {
+            _oLimitErrorProvider.ContainerControl = this;
+            // The provider is not created by the designer, so it is released here.
+            Disposed += delegate { _oLimitErrorProvider.Dispose(); };
+            foreach (Control oBox in limitBoxes())
+            {
+                oBox.Leave += limitBox_Leave;
+                oBox.TextChanged += limitBox_TextChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reads one limit box and sets or clears its error mark. Returns false when the text is
+        /// not acceptable.
+        /// </summary>
+        private bool checkLimit(Control oBox, out decimal? dLimit)
+        {
+            bool bValid = tryLimit(oBox.Text, out dLimit);
+            string sName = oBox == textBoxStopBalance ? "停止监控的余额" : "限购数量";
+            _oLimitErrorProvider.SetError(oBox, bValid ? "" : string.Format(LimitErrorMsg, sName));
+            return bValid;
+        }
+
+        private void limitBox_Leave(object sender, EventArgs e)
+        {
+            decimal? dLimit;
+            checkLimit((Control)sender, out dLimit);
+        }
+
+        private void limitBox_TextChanged(object sender, EventArgs e)
+        {
+            // Only a box that is already marked is checked while typing, so a half-typed number
+            // is not reported, but the mark goes away as soon as the text is right.
+            Control oBox = (Control)sender;
+            if (_oLimitErrorProvider.GetError(oBox).Length > 0)
+            {
+                decimal? dLimit;
+                checkLimit(oBox, out dLimit);
+            }
+        }
+
+        /// <summary>
+        /// 光标移到第一个填写有误的限额输入框；没有错误时不移动
+        /// </summary>
+        private void focusWrongLimit()
+        {
+            foreach (Control oBox in limitBoxes())
+            {
+                if (_oLimitErrorProvider.GetError(oBox).Length > 0)
+                {
+                    oBox.Focus();
+                    return;
+                }
+            }
+        }
+        #endregion
+
         #region 店铺设置
         private Shop_MonitorSettingForShopTypeEntity ShopEntity(int iIndex)
         {
@@ -217,22 +301,43 @@
 
         #region 保存
         /// <summary>
-        /// Returns null for blank or non-numeric text, so an empty box clears the stored limit. For
-        /// example, " 12.5 " gives 12.5 and "abc" gives null.
-        /// </summary>
-        private static decimal? toDecimal(string sValue)
-        {
+        /// Blank text is accepted and gives null, so an empty box clears the stored limit. Other
+        /// text must be a number. For example, " 12.5 " gives 12.5 and "abc" returns false.
+        /// </summary>
+        private static bool tryLimit(string sValue, out decimal? dLimit)
+        {
+            dLimit = null;
+            string sText = sValue.Trim();
+            if (sText.Length == 0)
+            {
+                return true;
+            }
             decimal d;
-            return decimal.TryParse(sValue.Trim(), out d) ? (decimal?)d : null;
-        }
-
-        /// <summary>
-        /// 保存监控设置和三种店铺的设置；都保存成功时为 true，属性换成服务器返回的设置
+            if (!decimal.TryParse(sText, out d))
+            {
+                return false;
+            }
+            dLimit = d;
+            return true;
+        }
+
+        /// <summary>
+        /// 保存监控设置和三种店铺的设置；都保存成功时为 true，属性换成服务器返回的设置。
+        /// 限额不是数字时标出输入框，不保存任何设置，返回 false
         /// </summary>
         public bool doSave()
         {
             string sMsg = "";
-            // This must come first so the edits of the shop currently on screen reach its entity;
+            // The limits are checked before any entity is written, so a refused save changes
+            // nothing. Both boxes are always checked, so that both get their marks at once.
+            decimal? dStopBalance, dLimitBuyQty;
+            bool bStopBalanceValid = checkLimit(textBoxStopBalance, out dStopBalance);
+            bool bLimitBuyQtyValid = checkLimit(textBoxLimitBuyQty, out dLimitBuyQty);
+            if (!bStopBalanceValid || !bLimitBuyQtyValid)
+            {
+                return false;
+            }
+            // This must precede the saving so the edits of the shop on screen reach its entity;
             // the other shops were stored when the user switched away from them.
             readShop(ShopEntity(_iShopIndex));
             Shop_MonitorSettingEntity o = FoMonitorSettingEntity;
@@ -240,9 +345,9 @@
             o.IsTradingWindowNotice = checkBoxWindowNotice.Checked ? 1 : 0;
             o.IsTradingVoiceNotice = checkBoxVoiceNotice.Checked ? 1 : 0;
             o.EvaluateOrderFlag = checkBoxEvaluateOrder.Checked ? 1 : 0;
-            o.StopMinitorBalanceLimit = toDecimal(textBoxStopBalance.Text);
+            o.StopMinitorBalanceLimit = dStopBalance;
             o.IsLimitBuyQty = checkBoxLimitBuyQty.Checked ? 1 : 0;
-            o.LimitBuyQty = toDecimal(textBoxLimitBuyQty.Text);
+            o.LimitBuyQty = dLimitBuyQty;
             o.AutoTopUpLeaveWord = textBoxTopUpLeaveWord.Text.Trim();
             o.AutoSendCardKeyWord = textBoxSendCardKeyWord.Text.Trim();
             o.AutoSendCardLeaveWord = textBoxSendCardLeaveWord.Text.Trim();
@@ -278,10 +383,14 @@
             try
             {
                 // The OK result is set only on a full save. On failure or an exception the dialog
-                // stays open.
+                // stays open. If a limit box was the reason, the user is taken to it.
                 if (doSave())
                 {
                     DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    focusWrongLimit();
                 }
             }
             catch (Exception ex)
